The grid conversions repeat the same ellipsoid arithmetic in several places. The squared eccentricity, the radii of curvature and the third flattening are worked out separately in the forward projection, the inverse projection and both halves of the datum change. Both public conversions also carry an early-return ITM branch that does the same projection the common path already does. This makes the formulas harder to check against each other and easy to let drift apart. I want one copy of each quantity and one route through each conversion, with every result staying exactly as it is now.

The class turns WGS84/ETRS89 positions into one of three grids and back. Underneath it are the Transverse Mercator pair, ToGrid and FromGrid, the Meridian arc and a static Helmert step. Each of these works on a given ellipsoid, and each one starts by deriving the same few quantities from the semi-axes a and b.

The squared eccentricity (a*a - b*b)/(a*a) is written out four times: once in ToGrid, once in FromGrid, and twice in Helmert, for the source and the target ellipsoid. The third flattening (a - b)/(a + b) is worked out in both ToGrid and FromGrid as n1. It is then passed to Meridian beside b, so every Meridian caller has to know about it. The radius of curvature across the meridian has the form a / sqrt(1 - e2 sin²φ). ToGrid and FromGrid write it with a*_dF0 as the numerator, and Helmert writes it three times with the plain semi-major axis. The radius along the meridian, rho, and eta2 = nu/rho - 1 are also copied line for line between ToGrid and FromGrid.

The two public methods have a second, smaller kind of duplication. LatLngAltToENZ opens with an ITM branch that calls ToGrid on GRS80_A and GRS80_B and returns. ENZToLatLngAlt opens with the matching FromGrid call. The tail of each method already projects on _dA and _dB, and SetCoordSystem sets those to the GRS80 axes for ITM through SetGrid. So the only real difference between the ITM branch and the common tail is that ITM skips the Helmert step. ITM sits on GRS80 itself, so it needs no datum change.

I plan to add two small static helpers and one instance helper. Eccentricity2(a, b) returns the squared eccentricity. PrimeVertical(a, e2, phi) returns a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi)). Radii(phi, a, e2, out nu, out rho, out eta2) computes the three quantities on the grid's scaled ellipsoid. Radii is an instance method because it needs _dF0. Helmert is static and uses the unscaled radius, so it calls PrimeVertical directly with a1 or a2. Meridian will take a and b and compute its own n. ToGrid and FromGrid then no longer carry n1, and the arc depends only on the ellipsoid and the true origin, as its summary says.

I want bit-for-bit identical results, not just results within a tolerance, so I am careful about how each helper is called. In ToGrid the old nu is a * _dF0 / Math.Sqrt(1 - e2 * sin * sin), where sin is Math.Sin(phi). If Radii passes a * _dF0 as the first argument of PrimeVertical, the division is evaluated in the same order on the same operands. Math.Sin(phi) * Math.Sin(phi) is the same product as sin * sin. If I had instead multiplied an unscaled PrimeVertical by _dF0 afterwards, the last bit could differ, so I avoid that form. rho keeps its exact expression inside Radii. The Meridian n is computed from the same a and b the callers used for n1, so every term of the series is unchanged.

In FromGrid the local sin was only used for nu and rho, so it goes away. tan, tan2 and sec stay. ToGrid still needs sin, cos and tan2 for the series coefficients, so those locals remain there. In Helmert the source and target e2 and every nu become helper calls with the same arguments. The cartesian formulas, the rotation and scale, the ten-step latitude iteration and the final height all keep their current form.

For the public methods I remove both ITM early returns. I wrap the Helmert call in each tail in a check that the projection is not ITM. I could instead set _dHelmert to null for ITM in SetCoordSystem and test for null, and that reads a little more naturally. But it would change what an instance that was never configured does. Today such an instance reaches Helmert with a null parameter array and fails there. With a null test it would quietly return NaN instead. Testing _sProjection keeps that path exactly as it is: _sProjection is null, it is not "ITM", so Helmert is still called in the same order as now.

There is a related point about reused instances. An instance can be configured for UKOSTN and later for ITM. In that case _dHelmert still holds the OSGB36 parameters, because the ITM case never clears it. Deciding on the projection name rather than on the array means those stale parameters are never applied. That matches today's behaviour, where the ITM branch returned before Helmert could run.

Here is one example. An ITM call with lat 53.35 and lng -6.26 currently goes into the first branch and runs ToGrid(53.35, -6.26, 6378137.000, 6356752.3141). After the change the same call skips the UKOSTN block, skips Helmert because the projection is ITM, and runs ToGrid(53.35, -6.26, _dA, _dB). SetGrid stored those as 6378137.000 and 6356752.3141, so the arguments are the same. Inside ToGrid, Eccentricity2 gives (6378137² - 6356752.3141²)/6378137², about 0.0066944, as the inline expression did. z is still alt. The inverse works the same way: FromGrid on _dA and _dB in place of the explicit GRS80 constants, then the early exit from the Helmert check.

A second example is the Irish Grid on Airy Modified. Meridian used to receive b = 6356034.447 and n1 = (6377340.189 - 6356034.447)/(6377340.189 + 6356034.447). Now it receives a and b and computes that same ratio, about 0.0016732, inside itself. The series gets the same n and the same b * _dF0 factor.

The UKOSTN path is untouched apart from what its callees share. The OSTN02 forward shift still projects on the GRS80 axes passed explicitly, and the inverse loop still calls FromGrid on GRS80_A and GRS80_B once the shifts settle. When the TRN file is missing or a node is outside the datum, execution still falls through to the Helmert tail, which for UKOSTN still runs because the projection is not ITM.

I considered also pulling the geodetic-to-cartesian and cartesian-to-geodetic halves of Helmert into their own methods. Each half is used only once, so that would just move code without removing any repeated copy. I also considered merging ToGrid and FromGrid with a direction flag. Their series are different formulas, so a shared body would be harder to read than two plain ones. Both ideas stay out of scope.

No public signature changes. SetCoordSystem, LatLngAltToENZ and ENZToLatLngAlt keep their parameters, and the callers that pass a projection, a TRN path and a hemisphere code keep getting the same values. Meridian, ToGrid, FromGrid and Helmert are private, so changing Meridian's parameter list affects only this class.

For tests, the existing round trip through UKOSTN, the Helmert fallback with a missing TRN path, and the Ireland 1975 point should all produce identical numbers, not just close ones. I would also add an ITM case. It should project a known point forward, check the result against the values the current code gives, invert it back to the starting latitude and longitude, and confirm the height passes through unchanged. It should also configure UKOSTN first and then ITM on the same instance, to pin down that the leftover OSGB36 parameters are never applied.

@@ -56,11 +56,6 @@
         public void LatLngAltToENZ(double lat, double lng, double alt, out double e, out double n, out double z)
         {
             z = alt;
-            if (_sProjection == "ITM")
-            {
-                ToGrid(lat, lng, GRS80_A, GRS80_B, out e, out n);
-                return;
-            }
             if (_sProjection == "UKOSTN")
             {
                 // OSTN02: ETRS89 on the National Grid projection, then the shifts at that point.
@@ -74,7 +69,11 @@
                     return;
                 }
             }
-            Helmert(ref lat, ref lng, ref z, _dHelmert, 1, GRS80_A, GRS80_B, _dA, _dB);
+            // ITM sits on GRS80 itself, so only the other grids need the datum change.
+            if (_sProjection != "ITM")
+            {
+                Helmert(ref lat, ref lng, ref z, _dHelmert, 1, GRS80_A, GRS80_B, _dA, _dB);
+            }
             ToGrid(lat, lng, _dA, _dB, out e, out n);
         }
 
@@ -84,11 +83,6 @@
         public void ENZToLatLngAlt(double e, double n, double z, out double lat, out double lng, out double alt, string hem)
         {
             alt = z;
-            if (_sProjection == "ITM")
-            {
-                FromGrid(e, n, GRS80_A, GRS80_B, out lat, out lng);
-                return;
-            }
             if (_sProjection == "UKOSTN")
             {
                 // OSTN02 inverse: take the shifts again at each new ETRS89 position until it settles.
@@ -110,7 +104,10 @@
                 }
             }
             FromGrid(e, n, _dA, _dB, out lat, out lng);
-            Helmert(ref lat, ref lng, ref alt, _dHelmert, -1, _dA, _dB, GRS80_A, GRS80_B);
+            if (_sProjection != "ITM")
+            {
+                Helmert(ref lat, ref lng, ref alt, _dHelmert, -1, _dA, _dB, GRS80_A, GRS80_B);
+            }
         }
 
         void SetGrid(double a, double b, double f0, double lat0, double lon0, double e0, double n0)
@@ -193,9 +190,34 @@
             return _nodes.TryGetValue(iEast + iNorth * 701 + 1, out node) ? node : null;
         }
 
-        /// <summary>The meridional arc from the true origin's latitude to lat.</summary>
-        double Meridian(double lat, double b, double n)
-        {
+        /// <summary>The squared eccentricity of the ellipsoid with semi-axes a and b.</summary>
+        static double Eccentricity2(double a, double b)
+        {
+            return (a * a - b * b) / (a * a);
+        }
+
+        /// <summary>The radius of curvature across the meridian at latitude phi, for semi-major axis a.</summary>
+        static double PrimeVertical(double a, double e2, double phi)
+        {
+            return a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+        }
+
+        /// <summary>
+        /// The radii of curvature at latitude phi on the grid's ellipsoid scaled by the central
+        /// meridian factor: nu across the meridian, rho along it, and eta2 = nu / rho - 1.
+        /// </summary>
+        void Radii(double phi, double a, double e2, out double nu, out double rho, out double eta2)
+        {
+            double sin = Math.Sin(phi);
+            nu = PrimeVertical(a * _dF0, e2, phi);
+            rho = a * _dF0 * (1 - e2) / Math.Pow(1 - e2 * sin * sin, 1.5);
+            eta2 = nu / rho - 1;
+        }
+
+        /// <summary>The meridional arc from the true origin's latitude to lat, on the ellipsoid with semi-axes a and b.</summary>
+        double Meridian(double lat, double a, double b)
+        {
+            double n = (a - b) / (a + b);
             double dl = lat - _dLat0, sl = lat + _dLat0;
             return b * _dF0 * ((1 + n + 1.25 * n * n + 1.25 * n * n * n) * dl
                 - (3 * n + 3 * n * n + 21.0 / 8 * n * n * n) * Math.Sin(dl) * Math.Cos(sl)
@@ -207,12 +229,10 @@
         void ToGrid(double lat, double lng, double a, double b, out double e, out double n)
         {
             double phi = lat * Math.PI / 180, dLam = lng * Math.PI / 180 - _dLon0;
-            double e2 = (a * a - b * b) / (a * a), n1 = (a - b) / (a + b);
             double sin = Math.Sin(phi), cos = Math.Cos(phi), tan2 = Math.Tan(phi) * Math.Tan(phi);
-            double nu = a * _dF0 / Math.Sqrt(1 - e2 * sin * sin);
-            double rho = a * _dF0 * (1 - e2) / Math.Pow(1 - e2 * sin * sin, 1.5);
-            double eta2 = nu / rho - 1;
-            double I = Meridian(phi, b, n1) + _dN0;
+            double nu, rho, eta2;
+            Radii(phi, a, Eccentricity2(a, b), out nu, out rho, out eta2);
+            double I = Meridian(phi, a, b) + _dN0;
             double II = nu / 2 * sin * cos;
             double III = nu / 24 * sin * Math.Pow(cos, 3) * (5 - tan2 + 9 * eta2);
             double IIIA = nu / 720 * sin * Math.Pow(cos, 5) * (61 - 58 * tan2 + tan2 * tan2);
@@ -226,16 +246,14 @@
         /// <summary>Transverse Mercator, easting/northing to latitude/longitude in degrees.</summary>
         void FromGrid(double e, double n, double a, double b, out double lat, out double lng)
         {
-            double e2 = (a * a - b * b) / (a * a), n1 = (a - b) / (a + b);
             double phi = (n - _dN0) / (a * _dF0) + _dLat0;
-            for (int i = 0; i < 20 && Math.Abs(n - _dN0 - Meridian(phi, b, n1)) >= 0.00001; i++)
-            {
-                phi += (n - _dN0 - Meridian(phi, b, n1)) / (a * _dF0);
-            }
-            double sin = Math.Sin(phi), tan = Math.Tan(phi), tan2 = tan * tan, sec = 1 / Math.Cos(phi);
-            double nu = a * _dF0 / Math.Sqrt(1 - e2 * sin * sin);
-            double rho = a * _dF0 * (1 - e2) / Math.Pow(1 - e2 * sin * sin, 1.5);
-            double eta2 = nu / rho - 1;
+            for (int i = 0; i < 20 && Math.Abs(n - _dN0 - Meridian(phi, a, b)) >= 0.00001; i++)
+            {
+                phi += (n - _dN0 - Meridian(phi, a, b)) / (a * _dF0);
+            }
+            double tan = Math.Tan(phi), tan2 = tan * tan, sec = 1 / Math.Cos(phi);
+            double nu, rho, eta2;
+            Radii(phi, a, Eccentricity2(a, b), out nu, out rho, out eta2);
             double VII = tan / (2 * rho * nu);
             double VIII = tan / (24 * rho * Math.Pow(nu, 3)) * (5 + 3 * tan2 + eta2 - 9 * tan2 * eta2);
             double IX = tan / (720 * rho * Math.Pow(nu, 5)) * (61 + 90 * tan2 + 45 * tan2 * tan2);
@@ -257,8 +275,8 @@
         static void Helmert(ref double lat, ref double lng, ref double h, double[] p, int sign, double a1, double b1, double a2, double b2)
         {
             double phi = lat * Math.PI / 180, lam = lng * Math.PI / 180;
-            double e2 = (a1 * a1 - b1 * b1) / (a1 * a1);
-            double nu = a1 / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+            double e2 = Eccentricity2(a1, b1);
+            double nu = PrimeVertical(a1, e2, phi);
             double x = (nu + h) * Math.Cos(phi) * Math.Cos(lam);
             double y = (nu + h) * Math.Cos(phi) * Math.Sin(lam);
             double z = ((1 - e2) * nu + h) * Math.Sin(phi);
@@ -269,15 +287,15 @@
             double y2 = sign * p[1] + rz * x + s * y - rx * z;
             double z2 = sign * p[2] - ry * x + rx * y + s * z;
 
-            e2 = (a2 * a2 - b2 * b2) / (a2 * a2);
+            e2 = Eccentricity2(a2, b2);
             double pr = Math.Sqrt(x2 * x2 + y2 * y2);
             phi = Math.Atan2(z2, pr * (1 - e2));
             for (int i = 0; i < 10; i++)
             {
-                nu = a2 / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+                nu = PrimeVertical(a2, e2, phi);
                 phi = Math.Atan2(z2 + e2 * nu * Math.Sin(phi), pr);
             }
-            nu = a2 / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+            nu = PrimeVertical(a2, e2, phi);
             h = pr / Math.Cos(phi) - nu;
             lat = phi * 180 / Math.PI;
             lng = Math.Atan2(y2, x2) * 180 / Math.PI;
